When a history item is copied back to the clipboard, the Text and Image cases register the hash stored on the item, not the hash of the content actually written. The clearest case is a text item with no content: an empty string is written, but the stored hash is expected. If the stored hash does not match the written content, the monitor treats the app's own write as a new external copy and adds a duplicate entry. Every type should register the hash of exactly what goes to the clipboard, as the FileList case already does.

The class is meant to announce each of its own clipboard writes to the tracker. It does this by registering a hash before writing, and the monitor then recognises the change as internal. That only works if the registered hash equals the hash the monitor computes from the clipboard afterwards. CopyImageAsync and CopyTextAsync hash the raw content they write, and so does the FileList branch of CopyToClipboardAsync. The Text and Image branches break that pattern and register item.ContentHash, the value stored when the item was captured.

The text branch shows the mismatch directly. When item.TextContent is null, the payload is built with an empty string, yet the stored ContentHash is expected. Whatever that stored hash is, it was not computed from an empty string written by this call. So the monitor sees HashText("") arrive, finds no expectation for it, and records the write as external. Even when TextContent is not null, relying on the stored hash assumes capture and restore hash the same representation. That is probably true today, but nothing here enforces it.

The image branch has the same weakness in a form I can't rule out from this code. The bytes come from _images.ReadAsync(item.ImagePath), and the hash comes from the item row. If the stored PNG is not byte-for-byte what was hashed at capture, the two disagree. That happens if storage re-encodes or the capture path hashes a different rendition, which seems plausible for image handling. Hashing the bytes that are about to be written removes the question.

Take a text item whose TextContent is null. Today the writer receives "" and the tracker receives the item's stored ContentHash, so the write is misattributed. After the change, the writer receives "" and the tracker receives ContentHasher.HashText(""), which is what the monitor will compute. For an image whose stored hash differs from the file's bytes, today the expectation never matches. After the change it is ContentHasher.HashBytes(png) over the exact array passed to the payload.

I could simply swap the argument in the two Expect calls. But the bug came from each branch choosing its own hash source, with the registration scattered through the switch. I'd rather have each branch assign one local, expectedHash, computed from the content it just placed in the payload. A single Expect call then sits immediately before _writer.WriteAsync. That makes "hash what you write" the visible shape of the method and mirrors the two simple copy methods. It also keeps registration as close to the write as possible. I considered deriving the hash from the payload itself after the switch. For images, though, I'd have to rely on a payload property I don't otherwise touch here. The png local is already at hand and is exactly what is written.

The observable order stays the same. A missing item still throws before anything is registered, and an empty file list still throws UserMessageException before registering. An image with no ImagePath still reaches the default case and throws NotSupportedException. The image read still happens before registration, so a failed read leaves no expectation behind, just as now. Definite assignment holds because the default branch throws, so every path that reaches the write has set expectedHash. MarkUsedAsync still runs only after a successful write. The comment on the text branch needs rewording, since it currently describes the stored-hash behaviour.

Callers see no signature change. ItemActionTests constructs the service with the same four dependencies, and the DI registration is untouched. The only difference a caller can notice is which hash the tracker receives for Text and Image items.

A test should pin two things. First, copying a text item with null TextContent writes "" and leaves the tracker expecting HashText(""). Second, copying an image item whose stored ContentHash deliberately differs from the hash of its stored file leaves the tracker expecting HashBytes of the file's bytes. The FileList test with a partially missing list should keep passing unchanged.

@@ -55,14 +55,18 @@
                    ?? throw new InvalidOperationException($"Item {itemId} não encontrado.");
 
         ClipboardPayload payload;
+        // Hash of exactly what is about to be written; each branch computes it from its own
+        // payload content and it is registered once, right before the write.
+        string expectedHash;
 
         switch (item.Type)
         {
             case ClipboardItemType.Text:
-                // Null text is written as an empty string, while the stored ContentHash, not a
-                // recomputed one, is registered.
+                // Null text is written as an empty string. The hash is recomputed from the text
+                // actually written instead of trusting the stored ContentHash, which describes the
+                // captured content and not necessarily what goes back to the clipboard.
                 payload = new ClipboardPayload(item.Type, item.TextContent ?? "", null);
-                _internalWrites.Expect(item.ContentHash);
+                expectedHash = ContentHasher.HashText(payload.Text!);
                 break;
 
             case ClipboardItemType.FileList:
@@ -80,7 +84,7 @@
                 payload = new ClipboardPayload(item.Type, FileListFormat.Join(existing), null);
                 // The hash of the list actually written is expected, so a filtered list is still
                 // recognised as the app's own write.
-                _internalWrites.Expect(ContentHasher.HashText(payload.Text!));
+                expectedHash = ContentHasher.HashText(payload.Text!);
                 break;
 
             // Image items with no ImagePath fall through to the default case and throw
@@ -89,7 +93,9 @@
                 {
                     var png = await _images.ReadAsync(item.ImagePath, ct).ConfigureAwait(false);
                     payload = new ClipboardPayload(item.Type, null, png);
-                    _internalWrites.Expect(item.ContentHash);
+                    // The bytes read from storage are what gets written, so they are hashed
+                    // rather than relying on the stored ContentHash matching them.
+                    expectedHash = ContentHasher.HashBytes(png);
                     break;
                 }
 
@@ -97,6 +103,8 @@
                 throw new NotSupportedException($"Tipo {item.Type} não suportado para restauração.");
         }
 
+        // Registered before the write starts, so it is already known when the clipboard changes.
+        _internalWrites.Expect(expectedHash);
         await _writer.WriteAsync(payload, ct).ConfigureAwait(false);
         // The item is marked used only after the write succeeds, so a throwing write records no
         // use.
